Plugin start-up in the export plugins factory is only correct when a single thread performs the first retrieval and nothing fails. Concurrent first retrievals can list every plugin twice, a retry after a failing plugin repeats the ones that had already succeeded, and a registration arriving during the first retrieval can be dropped silently. Each registration should end up in the list exactly once, a retry should continue with the plugin that failed, and late registrations should always be refused. Plugins registered from a construction callback should join the same start-up, and retrieving plugins while they are being built should fail with a clear error.

The factory moves from accepting registrations to handing out resolved plugins, and everything depends on that step happening once. The container configuration registers it as a singleton instance, so all consumers share one object and one pair of lists. A mistake made during the first retrieval therefore stays for the rest of the process, because nothing clears the resolved list afterwards.

The step is not atomic today. Both retrieval methods test _hasStarted without the lock, call InstantiatePlugins, and set the flag only after that method has released the lock. Inside the lock nobody looks at the flag again. Suppose A and B are registered and two threads ask for the plugins at the same moment. Both see false, one waits, and when it gets the lock it runs the same loop over the same registrations. The list then holds A, B, A, B, and every callback has run twice. Worse, the first thread may already be walking that list while the second one appends to it.

Registration has the mirror image of this problem. RegisterExportPlugin checks the flag first and takes the lock later. A thread that passes the check while another is resolving waits, then adds its record once the lock is free. By then the loop is over and the flag is about to be set, so the record is never resolved and the caller gets no exception. A plugin that silently fails to appear is harder to trace than a refusal.

The failure path needs no second thread at all. InstantiatePlugins appends to _resolvedExportPlugins as it goes. Take A, B and C, where the callback of C throws on the first attempt. The list holds A and B, the exception leaves the retrieval method before the flag is set, and the next call starts again from the first registration. If C succeeds this time, GetAllExportPlugins returns A, B, A, B, C: five entries for three registrations.

I want the flag to be decided in one place, under the lock. InstantiatePlugins checks _hasStarted again after acquiring the lock and sets it itself as the last act of a complete pass. The retrieval methods keep their quick test and lose their own assignment. In the two-thread example the waiting thread now finds the flag set, returns at once, and both callers see A, B. Because that quick test runs without the lock, the flag becomes volatile, so a thread that reads true also sees the filled list.

For the failure case there are two reasonable shapes. One is to build into a local list and publish it only when everything has succeeded. That gives a clean list, but a retry would resolve A and B again and run their callbacks a second time, which matters when a callback subscribes to something or hands the plugin to another component. The other is to resume. Entries are appended in registration order, so the count of resolved plugins is exactly the index of the first registration still open. A counted loop starting there gives A, B, C after the retry, with A and B touched only once. I prefer this, as it needs no extra bookkeeping.

The plugin that failed is still attempted afresh: it is resolved again and its callback runs again. That is unavoidable, since the factory cannot know how far the callback got, and it is what happens today as well. A callback that registers another plugin and then throws would register it again on the retry; I accept that, because undoing such effects is the callback's own business. The exception itself keeps propagating unwrapped, so anyone catching a specific type is unaffected.

The counted loop has a second benefit. The lock is re-entrant, so a construction callback may call RegisterExportPlugin on the same thread. Today that changes the list under a foreach, and the enumerator throws on its next step. With the count read again on every iteration, the new record is simply reached later in the same pass. If A registers D in its callback and B was already registered, the result is A, B, D. I assume the container accepts a registration between two resolutions; that is probably so, but it should be checked.

Re-entrancy also has a bad side. A plugin that asks the factory for plugins from its constructor or callback enters InstantiatePlugins again while the flag is still false. At present that restarts the loop and reaches the same plugin again, normally until the stack runs out. With the resuming loop it would hit the same open index and recurse just the same. Returning a half-filled list would hide plugins from the caller, so I would rather throw an InvalidOperationException that states the reason. A flag, _isInstantiating, marks the pass, and a finally block resets it so that a failed pass can still be retried.

In RegisterExportPlugin the check moves inside the lock, with the same exception type and message. A registration that had to wait for a successful first retrieval is now refused instead of lost. If the retrieval failed, the flag is still false and the registration is accepted, which matches today's behaviour after a failure. I also move the container registration inside the lock. Otherwise a retrieval could pick up the record before its type is known to the container.

Holding the lock while calling the container deserves a thought. Resolution and callbacks already run under it, so a callback that waits for another thread which itself needs the factory can block today too. Adding the short Register call does not introduce a new kind of dependency, only another place where the existing one applies. Releasing the lock around each resolution would avoid it, but would reopen the very races I want to close.

For callers the ordinary path is unchanged: same order, same filtering in GetExportPlugins, and GetAllExportPlugins still returns the cached list itself. Once the flag is set nothing appends to that list any more, which makes sharing it safer than it is now. The comments on the flag and at the top of the file need to describe the finished pass rather than merely the first retrieval.

Tests should pin the retry first: three plugins, the third callback throwing once, then exactly three entries in order and one callback run for each of the first two. A second test lets two threads retrieve while a callback is held open and expects single entries. Others should cover a registration waiting on a successful retrieval being refused, a registration from a callback appearing at the end of the list, and a retrieval from a callback throwing InvalidOperationException.

@@ -3,8 +3,9 @@
  * first retrieval. RegisterExportPlugin records the type, persistence identifier and construction
  * callback, and registers the type with the container. The first call to GetExportPlugins or
  * GetAllExportPlugins resolves each registration once, runs its callback and caches the result;
- * from then on further registrations throw. The extension methods pick report and print plugins
- * out of the full list, which GetExportPlugins leaves out.
+ * from then on further registrations throw. Concurrent first calls share that one pass, and after
+ * a failed pass the next call continues with the plugin that failed. The extension methods pick
+ * report and print plugins out of the full list, which GetExportPlugins leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,22 @@
     public class ExportPluginsFactory : IExportPluginsFactory
     {
         private readonly List<ExportPluginRegistration> _registeredExportPlugins;
+        /// <summary>
+        /// Filled in registration order, so its count is also the index of the first registration
+        /// that still has to be resolved.
+        /// </summary>
         private readonly List<ExportPluginInfo> _resolvedExportPlugins;
         private readonly IOwsContainer _container;
         private readonly object _lock;
         /// <summary>
-        /// Set by the first retrieval; afterwards registration is refused and plugins are not
-        /// resolved again.
+        /// Set once a retrieval has resolved every registration; afterwards registration is refused
+        /// and plugins are not resolved again. Volatile because retrievals read it without the lock.
         /// </summary>
-        private bool _hasStarted;
+        private volatile bool _hasStarted;
+        /// <summary>
+        /// True while plugins are being resolved. Only read and written under the lock.
+        /// </summary>
+        private bool _isInstantiating;
 
         public ExportPluginsFactory(IOwsContainer container)
         {
@@ -38,21 +47,24 @@
 
         public void RegisterExportPlugin<T>(string persistenceIdentifier, Action<T> onConstruct = null) where T : class, IExportPlugin
         {
-            if (_hasStarted)
-            {
-                throw new Exception("Registering export plugins is only possible during system startup.");
-            }
-
             // Wraps the typed callback so it can be stored untyped: the plugin is cast back to T,
             // and a null onConstruct makes it a no-op.
             var registration = new ExportPluginRegistration(typeof(T), persistenceIdentifier, plugin => onConstruct?.Invoke((T) plugin)); 
             lock (_lock)
             {
+                // Checked under the lock: a registration that had to wait for the first retrieval
+                // must be refused, because nothing would resolve it any more.
+                if (_hasStarted)
+                {
+                    throw new Exception("Registering export plugins is only possible during system startup.");
+                }
+
                 _registeredExportPlugins.Add(registration);
+
+                // Registered so that the later Resolve by type can build the plugin. Still under the
+                // lock, as a retrieval may resolve the type as soon as the lock is free.
+                _container.Register<T>();
             }
-
-            // Registered so that the later Resolve by type can build the plugin.
-            _container.Register<T>();
         }
 
         public IReadOnlyCollection<ExportPluginInfo> GetExportPlugins()
@@ -61,7 +73,6 @@
             {
                 InstantiatePlugins();
             }
-            _hasStarted = true;
 
             var plugins = new List<ExportPluginInfo>();
 
@@ -84,7 +95,6 @@
             {
                 InstantiatePlugins();
             }
-            _hasStarted = true;
 
             // Returns the cached list itself, report and print plugins included.
             return _resolvedExportPlugins;
@@ -94,13 +104,39 @@
         {
             lock (_lock)
             {
-                foreach (var registeredExportPlugin in _registeredExportPlugins)
+                // Another thread may have finished the pass while this one waited for the lock.
+                if (_hasStarted)
                 {
-                    var plugin = (IExportPlugin) _container.Resolve(registeredExportPlugin.Type);
-                    // The callback runs right after resolution, in registration order.
-                    registeredExportPlugin.OnConstruct(plugin);
+                    return;
+                }
 
-                    _resolvedExportPlugins.Add(new ExportPluginInfo(registeredExportPlugin.PersistenceIdentifier, plugin));
+                // The lock lets its own thread in again, so a plugin that asks for the plugins while
+                // it is being built arrives here and would otherwise be resolved without end.
+                if (_isInstantiating)
+                {
+                    throw new InvalidOperationException("Export plugins cannot be retrieved while they are being instantiated.");
+                }
+
+                _isInstantiating = true;
+                try
+                {
+                    // Starts behind the plugins that an earlier, failed pass has resolved. The count
+                    // is read each time, so plugins registered by a callback are resolved as well.
+                    for (var index = _resolvedExportPlugins.Count; index < _registeredExportPlugins.Count; index++)
+                    {
+                        var registeredExportPlugin = _registeredExportPlugins[index];
+                        var plugin = (IExportPlugin) _container.Resolve(registeredExportPlugin.Type);
+                        // The callback runs right after resolution, in registration order.
+                        registeredExportPlugin.OnConstruct(plugin);
+
+                        _resolvedExportPlugins.Add(new ExportPluginInfo(registeredExportPlugin.PersistenceIdentifier, plugin));
+                    }
+
+                    _hasStarted = true;
+                }
+                finally
+                {
+                    _isInstantiating = false;
                 }
             }
         }
